Let skill entries in entity data leave out their slot. Today an entry only ends up somewhere sensible if it carries a "slot" number, so content authors have to number every skill by hand even when the order of the list already says what they mean, and a forgotten number quietly costs the entity a skill.

An entry with a key but no slot should go into the lowest slot that no other entry has claimed, in list order. Explicit slots always win, wherever they stand in the list. Skills that find no free slot are ignored. Fully numbered data must load exactly as now.

The skills loop reads "slot" and "key" from every entry in the same way, and both reads feed the per-skill parseLocalError flag. Nothing there treats a missing "slot" as a legitimate case. TryParseField probably raises the flag when the field is absent, in which case canAdd goes false and the skill is skipped. If it does not, skillSlot keeps its initial 0 and the skill lands on slot 0, over whatever was there. I should confirm which of the two happens, but neither is what an author who relies on list order wants.

The loss is also easy to miss. The per-skill flag is separate from parsingError, and LogError only runs when parsingError is set, so an entity whose only fault is an unnumbered skill loads without a word. Combat setup walks the whole Skill array and the collection panel reads it by index, so the effect would first surface as a unit with a skill missing. Making the slot optional removes the trap for the most natural omission.

The obvious cheap approach is to use the entry's index in the list as its default slot. I don't want that, because it collides with explicit numbers: an unnumbered entry in second place would take slot 1 even if a later entry claims slot 1, and one of the two would vanish. Assigning the first free slot during the same pass has a similar flaw, since a later explicit entry could overwrite a skill that has just been placed. So I settle the explicit entries in the existing loop, collect the keys of unnumbered ones, and hand those out once the loop is done.

To know which slots are free I keep a bool per slot instead of testing whether the string in the array is empty. An entry that names a slot and carries an empty key may be a deliberate gap, and a test on the string would fill it. With the bool array, any accepted explicit entry claims its slot whatever its key is. The array is sized from data.Skill.Length, so it follows the slot count if that ever changes.

Take a list with "strike" and no slot, then "guard" with slot 0, then "heal" with no slot. Under the present lines "guard" sits in slot 0 and the other two are dropped, if a missing field counts as an error; if it does not, all three write to slot 0 and only "heal" survives. Under the new lines "guard" claims slot 0 in the loop, then "strike" goes to slot 1 and "heal" to slot 2, with slot 3 left untouched.

Fully numbered data has to come out the same. With "a" on slot 2, "b" on slot 2 and "c" on slot 4, the present code leaves "b" in slot 2 and ignores "c". The new code takes the same path: HasField is true for all three, the later entry still wins, and slot 4 still fails the range check. The list of unnumbered keys stays empty, so the filling step does nothing.

Some edges need care. A "slot" that is present but unreadable must not be treated as absent; it still goes through TryParseField, and a failure there still skips the entry, because guessing a position for a broken number would hide a content mistake. An unnumbered entry whose key fails to parse is skipped too. For unnumbered entries skillSlot stays 0, so the range check passes without needing a branch of its own. A fifth skill finds no free slot and is ignored without a message, which matches how an out-of-range slot is handled.

Tests should pin the mixed list above, four unnumbered entries landing in slots 0 to 3 in order, a fifth being ignored, an explicit entry with an empty key keeping its slot, and the fully numbered case with a duplicate and a slot of 4. The comments that describe skills as placed by slot also need to mention the new rule, since the header and the note on the Skill array are where someone writing content would look.

@@ -1,6 +1,7 @@
 /*
  * Reads an "entities" entry into an EntityData: identity strings, the star count from "initGrade",
- * role, icon key, faction, base stats and up to four skill keys by slot. The static Parse does the
+ * role, icon key, faction, base stats and up to four skill keys by slot. Skills that name no slot
+ * take the free slots in list order. The static Parse does the
  * work so it can be called with any identifier for the error message. Field order matters: the key
  * must be read before the icon fallback uses it.
  */
@@ -24,7 +25,8 @@
     /// </summary>
     public Dictionary<Stat, int> BaseStats = new Dictionary<Stat, int>();
     /// <summary>
-    /// Fixed at four slots, and the slot index from JSON is checked against this length.
+    /// Fixed at four slots, and the slot index from JSON is checked against this length. Skills
+    /// without a slot index fill the slots that no other skill claims, lowest first.
     /// </summary>
     public string[] Skill = new string[4];
 }
@@ -99,6 +101,11 @@
 
 			if (skillsObject.IsArray)
 			{
+				// Skills without a "slot" wait here until every explicit slot is known, so they
+				// never take a slot that a later entry asks for.
+				List<string> unslottedSkills = new List<string>();
+				bool[] slotTaken = new bool[data.Skill.Length];
+
 				foreach (var skill in skillsObject.list)
 				{
 					int skillSlot = 0;
@@ -108,19 +115,31 @@
 					// entity as failed.
 					bool parseLocalError = false;
 
-					JSONParserHelper.TryParseField(skill, "slot", ref skillSlot, ref parseLocalError, ref errorMessage);
-					canAdd &= !parseLocalError;
+					// "slot" is optional, but one that is present and unreadable is still an error.
+					bool hasSlot = skill.HasField("slot");
+					if (hasSlot)
+					{
+						JSONParserHelper.TryParseField(skill, "slot", ref skillSlot, ref parseLocalError, ref errorMessage);
+						canAdd &= !parseLocalError;
+					}
 					JSONParserHelper.TryParseField(skill, "key", ref skillKey, ref parseLocalError, ref errorMessage);
 					canAdd &= !parseLocalError;
 					// Slots outside 0 to 3 are skipped: slot 4 is ignored. If two skills share a
 					// slot, the later one wins.
 					canAdd &= skillSlot >= 0 && skillSlot < data.Skill.Length;
 
-					if (canAdd)
+					if (canAdd && hasSlot)
 					{
 						data.Skill[skillSlot] = skillKey;
+						slotTaken[skillSlot] = true;
+					}
+					else if (canAdd)
+					{
+						unslottedSkills.Add(skillKey);
 					}
 				}
+
+				FillFreeSlots(data.Skill, slotTaken, unslottedSkills);
 			}
 		}
 
@@ -129,4 +148,21 @@
 			UnityEngine.Debug.LogError(errorMessage);
 		}
 	}
+
+	/// <summary>
+	/// Puts the keys into the slots not yet taken, lowest slot first and in the given order. Keys
+	/// left over once all slots are used are ignored, like skills with a slot out of range.
+	/// </summary>
+	private static void FillFreeSlots(string[] slots, bool[] slotTaken, List<string> skillKeys)
+	{
+		int nextKey = 0;
+		for (int slot = 0; slot < slots.Length && nextKey < skillKeys.Count; slot++)
+		{
+			if (!slotTaken[slot])
+			{
+				slots[slot] = skillKeys[nextKey];
+				nextKey++;
+			}
+		}
+	}
 }
